The interstitial plugin handles bad input and odd native responses poorly. Loading with a null ad unit replaces the listener but never tells it anything. A blocked-request message that is not "code|text" throws inside the message handler. An empty failure reason reaches the listener as-is. Unknown log levels, out-of-range ages and malformed hex colours are dropped or passed through without a word.

Each of these cases should produce a clear console message. Listener-facing failures should reach the listener in a usable form, so developers can see why an ad never appeared instead of guessing.

This plugin mostly forwards settings to the native interstitial object and relays native callbacks to a listener. Its failure paths are where it falls short. `loadInterstitialAd` stores the new listener and then, if `adUnitId` is null, writes a generic "AdUnit id is invalid" line with `Debug.Log`. The comment above admits that the listener gets no error callback. A game waiting for `onInterstitialAdReady` or `onInterstitialAdError` would wait forever. I want the null ad unit reported as an error in the console and also passed to the newly registered listener through `onInterstitialAdError`. The listener-null check stays, because some callers pass a null listener together with a null ad unit, and that call must keep working without a callback.

The handler most likely to break is `onZaprAdRequestBlocked`. It splits the response on "|" and calls `int.Parse(split[0])` and `split[1]` with no checks. For "3|limit" it gives code 3 and text "limit", which is fine. For a bare "limit", `int.Parse` throws a FormatException before `split[1]` is even read. For "3" alone, `split[1]` is out of range. A null response throws on `Split`. This method runs from native messaging, so the exception just lands in the console and the status listener hears nothing. I want any malformed response logged as a warning with the raw text and still forwarded. The code becomes -1 and the whole response becomes the text, so the listener learns that a request was blocked even when the reason is garbled. -1 probably never collides with a real code, since the comment's example uses a small positive number. A null response is forwarded as -1 with a fixed explanatory text rather than null, so listeners that format the text do not fail in turn.

I keep the split itself unchanged, with no count argument and `StringSplitOptions.None`. A well-formed "3|a|b" then still yields text "a", exactly as today. Swapping `int.Parse` for `int.TryParse(split[0], out code)` keeps the same number style, so valid codes parse to the same values. Only inputs that used to throw now take the fallback path. An overflowing code such as "99999999999|x" also takes that path, which is what I want.

`onZaprFailedToLoadInterstitialAd` passes `message` through untouched. If the native side sends nothing, the listener's `onInterstitialAdError` gets null or an empty string, which is useless in a UI or a log. I substitute a fixed explanation when the message is null or empty and otherwise pass it through unchanged. A real reason such as "no fill" still arrives exactly as sent.

The setters fail quietly. `setLogLevel` lowercases its input and calls the native `setLogLevel` only for the six known names. Its comment says a null or unknown level is dropped without a message. So `setLogLevel("loud")` does nothing and nobody finds out why native logging never changed. I keep the same accepted set and the same case-insensitive match. An unknown value now gets a warning that quotes what the caller passed, before lowercasing, and lists the valid names. A null value gets its own warning saying the current level is kept. "WARN" still reaches the native side as "warn".

`setUserInfo` ignores an age outside 1 to 119, as the condition `age > 0 && age < 120` shows, and keeps the previous age without saying so. I keep that bound and behaviour and add a warning naming the rejected age and the age being kept. For example, `setUserInfo(119, "f")` followed by `setUserInfo(120, null)` still leaves the age at 119. The second call now logs "ignoring user age 120, expected 1 to 119; keeping 119". A call with -1 also warns. That is slightly noisy for a caller who means "no age", but it tells them the call had no effect, which matches what the code does.

The background colour is stored without checks, and the load path always sends it to the native `setBackgroundColor`. Null or a truncated hex string like "#FF00" is probably rejected or misparsed natively, and only at load time, far from the mistake. I considered accepting only "#RRGGBB" and "#AARRGGBB". Android's colour parsing probably also accepts named colours, though, and callers may rely on that today. So I only reject what is clearly wrong. Null or blank input is rejected. A string starting with "#" must have exactly 6 or 8 hex digits after it, checked with `Uri.IsHexDigit` from the already imported System namespace. Anything else is passed through for the native side to interpret. Rejected values log an error and keep the previous colour, so the "#DD000000" default, or the last good value, is still what gets sent. "#FF000000" stays valid.

I considered more invasive checks, such as refusing `showInterstitialAd` before a load or guarding every native call against a failed `Awake`. Those would change what existing call sequences do. Someone calling `showInterstitialAd` right after construction would stop reaching native code. They also go beyond making failures visible, so I leave them out.

For console levels, I use `Debug.LogError` where a request is refused or a value is invalid: the null ad unit and a bad colour. I use `Debug.LogWarning` where input is ignored or patched up: the log level, the age, and a malformed blocked response. Every new message starts with the same "Zapr interstitial:" prefix so the messages can be filtered together. The old null-ad-unit text changes as part of this. I also mend the comments that these changes make false: the one above the null-ad-unit branch, the one in `setLogLevel`, the one in `setUserInfo`, and the summary on `onZaprAdRequestBlocked` that currently says malformed input throws.

Tests should pin down several things. `loadInterstitialAd(null, listener)` produces exactly one `onInterstitialAdError` and no native load. `loadInterstitialAd(null, null)` still does not throw. A blocked response of "3|limit" gives (3, "limit"), "limit" gives (-1, "limit"), and null gives -1 without throwing. A null failure message reaches the listener as the fallback text. `setInterstitialAdBackgroundColor("#FF00")` leaves the previous colour in place, while "#FF000000" is accepted. `setLogLevel("WARN")` still reaches the native side, and "loud" and null still do not.

@@ -37,8 +37,8 @@
 	public void loadInterstitialAd(string adUnitId, IZaprInterstitialAdListener interstitialListener) {
 		// Registers listener
 		listener = interstitialListener;
-		// A null ad unit is only logged. The listener has already been replaced but gets no error
-		// callback.
+		// A null ad unit is logged as an error and reported to the newly registered listener through
+		// its error callback; no request is sent.
 		if(null != adUnitId) {
 			// Name of the GameObject to which the plugin is attached to
 			string gameObjName = gameObject.name;
@@ -61,7 +61,10 @@
 			zaprInterstitialPlugin.Call("loadInterstitialAd", activityContext, adUnitId, gameObjName);
 		} else {
 			// Ad request requires a valid Ad unit id
-			Debug.Log("AdUnit id is invalid");
+			Debug.LogError("Zapr interstitial: adUnit id is null, interstitial ad request not sent");
+			if(null != listener) {
+				listener.onInterstitialAdError("AdUnit id is invalid: adUnit id is null");
+			}
 		}
 	}
 
@@ -91,13 +94,20 @@
 	/// </summary>
 	/// <param name="logLevel">valid log level strings - verbose, debug, info, warn, error and none</param>
 	public void setLogLevel(string logLevel) {
-		// Matching ignores case; a null or unknown level is dropped without a message.
+		// Matching ignores case; a null or unknown level is rejected with a warning and the current
+		// level is kept.
 		if(null != logLevel) {
+			string requestedLevel = logLevel;
 			logLevel = logLevel.ToLower();
 			if(logLevel.Equals("verbose") || logLevel.Equals("debug") || logLevel.Equals("info") ||
 				logLevel.Equals("warn") || logLevel.Equals("error") || logLevel.Equals("none")) {
 				zaprInterstitialPlugin.Call("setLogLevel", logLevel);
-			}
+			} else {
+				Debug.LogWarning("Zapr interstitial: unknown log level \"" + requestedLevel +
+					"\", expected verbose, debug, info, warn, error or none");
+			}
+		} else {
+			Debug.LogWarning("Zapr interstitial: log level is null, keeping the current level");
 		}
 	}
 
@@ -114,7 +124,33 @@
 	}
 
 	public void setInterstitialAdBackgroundColor(string colorString) {
+		// A null or blank colour, or a "#" colour that is not #RRGGBB or #AARRGGBB, is rejected with
+		// an error and the previous colour is kept.
+		if (!isValidColorString(colorString)) {
+			Debug.LogError("Zapr interstitial: invalid background colour \"" + colorString +
+				"\", expected #RRGGBB or #AARRGGBB; keeping " + backgroundColor);
+			return;
+		}
 		backgroundColor = colorString;
+	}
+
+	private static bool isValidColorString(string colorString) {
+		if (null == colorString || colorString.Trim().Length == 0) {
+			return false;
+		}
+		if (colorString[0] != '#') {
+			// Other forms are left for the native side to interpret
+			return true;
+		}
+		if (colorString.Length != 7 && colorString.Length != 9) {
+			return false;
+		}
+		for (int i = 1; i < colorString.Length; i++) {
+			if (!Uri.IsHexDigit(colorString[i])) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public void enableRuntimePermissionRequest(bool enable) {
@@ -122,10 +158,12 @@
 	}
 
 	public void setUserInfo(int age, string gender) {
-		// An age outside 1 to 119 is ignored and the previous age kept; a null gender keeps the
-		// previous gender.
+		// An age outside 1 to 119 is ignored with a warning and the previous age kept; a null gender
+		// keeps the previous gender.
 		if (age > 0 && age < 120) {
 			userAge = age;
+		} else {
+			Debug.LogWarning("Zapr interstitial: ignoring user age " + age + ", expected 1 to 119; keeping " + userAge);
 		}
 		if (null != gender) {
 			userGender = gender;
@@ -165,6 +203,10 @@
 	}
 
 	private void onZaprFailedToLoadInterstitialAd(string message) {
+		// The native side may send no reason; the listener always gets a non-empty message
+		if (string.IsNullOrEmpty(message)) {
+			message = "Interstitial ad failed to load: no reason given by the native plugin";
+		}
 		if(null != listener) {
 			// Called when no ads available or an error occured while attempting to load an ad
 			listener.onInterstitialAdError(message);
@@ -179,13 +221,25 @@
 
 	/// <summary>
 	/// Expects "code|text", e.g. "3|limit" gives code 3 and text "limit". A response without "|" or
-	/// with a non-integer code throws here.
+	/// with a non-integer code is logged and forwarded with code -1 and the whole response as text.
 	/// </summary>
 	private void onZaprAdRequestBlocked(string response) {
 		if (null != mAdStatusListener) {
+			if (null == response) {
+				Debug.LogWarning("Zapr interstitial: ad request blocked with no response from the native plugin");
+				mAdStatusListener.onAdRequestBlocked(-1, "No reason given by the native plugin");
+				return;
+			}
 			string[] separators = {"|"};
 			string[] split = response.Split(separators, System.StringSplitOptions.None);
-			mAdStatusListener.onAdRequestBlocked(int.Parse(split[0]), split[1]);
+			int code;
+			if (split.Length < 2 || !int.TryParse(split[0], out code)) {
+				Debug.LogWarning("Zapr interstitial: malformed ad request blocked response \"" + response +
+					"\", expected code|text");
+				mAdStatusListener.onAdRequestBlocked(-1, response);
+				return;
+			}
+			mAdStatusListener.onAdRequestBlocked(code, split[1]);
 		}
 	}
 }
